DeviceToolStrip only gives its device to child items when Device is assigned. An item added later gets no device, and on a strip that is already showing it keeps whatever enabled state it came with until some later re-evaluation. Late items should receive the strip's current device, if it has one, and a visible strip should re-evaluate its enabled state whenever an item is added. Otherwise, strips built up at run time end up with dead or wrongly enabled controls.

The header describes the moments when the strip synchronises its items: assigning Device pushes the device to child items and re-evaluates the enabled state, and control creation and becoming visible run that same evaluation. Adding an item is not among them. The push covers only the items present when Device is assigned, so an item that implements IDeviceUserControl and arrives afterwards never hears about the device. Assigning the same device again probably does not help either, because the setter appears to ignore a reference it already holds.

Take a strip whose Device is a connected device, and add a child item whose own Device is null. Today that item still has a null Device after the add; with the new override it holds the strip's device. Now take a visible, created strip whose device is disconnected, and add an ordinary button with Enabled set to true. Today the button stays clickable until the next property change or visibility change. With the override the evaluation runs at once, and the button should come out disabled along with its neighbours.

The natural hook is OnItemAdded, since ToolStrip calls it for items that are added or inserted, so callers need not remember an extra step. I prefer it to asking callers to go through a special add method, which existing code would bypass. For the enabled state I reuse device_PropertyChanged with a null sender and an empty property name, exactly as becoming visible does. Calling HandleDevicePropertyChanged directly is tempting, but items are probably also added while the constructor is still running, and a virtual call at that point could reach a derived class that is not ready. As far as I know, device_PropertyChanged returns early until the strip is created and visible, and creation or becoming visible then catches up.

The case that needs care is a strip with no device. Pushing null would wipe out a device that the caller had set on the item before adding it, and such items keep their device today. So I hand over the device only when the strip has one. If the strip does have a device and the item carries a different one, the strip's wins, which matches what assigning Device does. The evaluation covers the whole strip, so an enabled state set by hand on another item can be overwritten by an add, just as a property change can already do. Adding several items to a visible strip repeats the evaluation for each, which seems acceptable for the handful of items a tool strip holds.

Existing tests create a strip and then assign its Device, and that sequence keeps working. New tests should pin down that an item added after the assignment receives the same device reference, that an item with its own device keeps it on a strip without one, and that a button added to a shown strip with a disconnected device ends up disabled. What an add should do after Close still has to be checked separately. The header comment also needs to name the new trigger.

@@ -4,8 +4,10 @@
  * Assigning Device moves the PropertyChanged subscription from the old device to the new one,
  * pushes the device to child items, then re-evaluates the enabled state. Property-change
  * notifications are marshalled to the UI thread with BeginInvoke before
- * HandleDevicePropertyChanged chooses Disable or Enable. Control creation and becoming visible run
- * the same evaluation, while Close and disposal detach the handler.
+ * HandleDevicePropertyChanged chooses Disable or Enable. Control creation, becoming visible and
+ * adding an item run the same evaluation, while Close and disposal detach the handler.
+ * An item added after Device was assigned receives that device; a strip without a device leaves
+ * the device of an added item alone.
  */
 using System;
 using System.ComponentModel;
@@ -216,6 +218,27 @@
 				this.device_PropertyChanged(null, new PropertyChangedEventArgs(string.Empty));
 		}
 
+		protected override void OnItemAdded(ToolStripItemEventArgs e)
+		{
+			string METHOD_ID = "::OnItemAdded";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Tracing.CommonLibraryEvents.methodEntry, className + METHOD_ID);
+
+			base.OnItemAdded(e);
+
+			// Assigning Device only reaches the items present at that moment, so a later item is
+			// given the device here. Without a device nothing is pushed, so an item that already
+			// carries its own device keeps it.
+			if (this.Device != null)
+			{
+				if (e.Item is IDeviceUserControl)
+					(e.Item as IDeviceUserControl).Device = this.Device;
+			}
+
+			// Items are also added while the constructor runs. The guards in
+			// device_PropertyChanged skip those, and creation or becoming visible catches up.
+			this.device_PropertyChanged(null, new PropertyChangedEventArgs(string.Empty));
+		}
+
 		private void dispose()
 		{
 			string METHOD_ID = "::dispose";
